The activity fill always covers every activity whose Status is not 'Veto History'. Nobody can index just one stretch of time, and a failure partway through leaves already written batches behind, with the whole table as the only unit to repeat.

Let a caller limit the fill to activities created within a period. The start is inclusive and the end exclusive, and either may be left open. A start that is not earlier than the end should be refused. When a limited fill fails, the logged error should say which period it was. A fill without a period must behave exactly as it does now.

The selection of activities is fixed in two methods. TotalCount runs a count over CRM_Activity with the single condition Status<>'Veto History', and GetList repeats that condition twice: once in the inner query that collects the IDs to skip, and once in the outer query that returns the page. Neither takes anything from the caller beyond the page position, and the constructor accepts only the connection string. So an instance can only ever mean all qualifying activities.

That matters most when something goes wrong. The comment in the catch block says that batches flushed earlier stay in the index table, and that the caller gets only a logged message and false. Whoever wants to repeat the work has no smaller unit than the full table, and has to clean up the whole of it before trying again. Being able to fill one year, then the next, confines a failure to one period, and it also allows adding only recent activities.

The creation time is the natural limit. It should hardly move once an activity exists, so each activity belongs to one period and stays there. The modification time would be tempting for picking up recent changes, but an activity modified after it was first indexed would be picked up again, and the fill probably only adds rows and does not replace them. I would have to check the saving code before offering that, so I keep to CreateDate.

I also consider resuming from the last ID that was written. It would answer the failure case more directly, but it relies on knowing exactly when a batch has been stored and what state the buffer is in after an error, and both depend on the base class. A period is a plain restriction on what is read and needs no such knowledge. It also serves cases where nothing has failed.

The period belongs in the constructor, because it describes the whole fill and both queries need the same values. DataHandle is an override without parameters, so its signature stays as it is. I keep the one-argument constructor and let it chain to a new one with two open bounds. The program creates the object with just a connection string and calls DataHandle on it, and that line must keep compiling and keep filling everything.

The bounds are half-open: CreateDate at or after the start, and before the end. With a fill from 2015-01-01 to 2016-01-01 followed by one from 2016-01-01 to 2017-01-01, an activity created at exactly midnight on 2016-01-01 lands in the second and only there. With two inclusive ends it would be read by both fills and probably indexed twice. With an inclusive end of 23:59:59, something created in the last fraction of a second could fall between them.

The most important point is that all three conditions agree. Take page 2 with a page size of 200. The inner query picks the first 200 IDs to skip. If only the outer query were limited to 2015, the inner one would skip the first 200 IDs of the whole table, most of them perhaps from other years, and page 2 would return rows that page 1 had already returned. The count has to match as well, or the number of pages would be wrong. I therefore build the condition in one method and use its result in all three places.

A concrete case: suppose 450 activities qualify and 250 of them were created in 2015. Today the count is 450 whatever the caller intends, which is three pages of 200 at most. With the start at 2015-01-01 and the end at 2016-01-01, the count becomes 250, which is two pages. Page 1 returns the first 200 activities of that year, and page 2 skips those same 200 IDs and returns the remaining 50.

Without any bounds, the condition method returns Status<>'Veto History' and nothing else. Put back into the surrounding text, that gives the same command text as now for both the count and the page query, and no parameters are attached. That is the simplest proof that existing use does not change, and I prefer it to conditions that are always present and test for null parameters, because those would alter the query for everybody.

The dates go in as command parameters and not as text inside the SQL, so no date format or server language setting can change their meaning. In the page query each name occurs twice in the text but is attached once, which SQL Server accepts. The parameter type is DateTime, so a bound earlier than the year 1753 would fail when the command runs and end up in the existing catch. An open start is expressed by leaving it null, so nobody needs DateTime.MinValue for that.

An activity with no CreateDate fails any comparison in SQL and is therefore absent from every limited fill, even one with a single open end. Whether the column allows null still has to be checked. I do not want to assign such rows to an arbitrary period, so I state this behaviour in the constructor's documentation. The unlimited fill still includes them.

Bounds the wrong way round deserve a refusal. Otherwise the count would be zero, DataHandle would have nothing to read and would most likely return true, and a swapped pair of dates would look like a successful fill. Equal bounds describe an empty period for the same reason and are treated alike. I throw an ArgumentException from the constructor, outside the try block in DataHandle, so the mistake reaches the caller directly. If either bound is null there is nothing to compare and nothing is thrown.

When fills run period by period, the current error text no longer tells enough, because the same message could come from any of them. I insert the period between the existing prefix and the exception message, with a word for an open side. For an unlimited fill the inserted piece is an empty string, so the logged text stays identical. The return value remains false and batches already written remain in place, so the period in the log tells an operator what to clean up and repeat.

A test should first pin down that the one-argument form reads the same activities as before, including one without a CreateDate. Then, with activities just before, exactly at and just after each bound, it should show that the start is included and the end is not, and that two adjoining periods together yield each activity once. A period with more than 200 activities, mixed by ID with activities from other years, covers the agreement between the inner and outer conditions. Finally, equal and reversed bounds should throw, and each bound should work alone.

@@ -1,6 +1,7 @@
 /*
  * Builds full-text index rows for activity records. DataHandle counts the CRM_Activity rows whose
- * Status is not 'Veto History', then reads them page by page in ascending ID order. ProcessData
+ * Status is not 'Veto History' and whose CreateDate lies in the period given to the constructor
+ * (every row when no period is given), then reads them page by page in ascending ID order. ProcessData
  * turns each source row into a row of the dataTemp table inherited from DALBase, using
  * FillFullSearchContent for the searchable text. It hands dataTemp to Save2DB whenever maxBatchRow
  * rows are buffered, and DataHandle flushes whatever is left at the end. The static
@@ -22,25 +23,110 @@
 {
     public class ActivityDAL : DALBase
     {
+        // Creation period to index: createdFrom is inclusive, createdBefore is exclusive, and null
+        // leaves that side open.
+        private readonly DateTime? createdFrom;
+        private readonly DateTime? createdBefore;
+
+        /// <summary>
+        /// 填充全部活动
+        /// </summary>
         public ActivityDAL(string con)
+            : this(con, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 只填充指定创建时间段内的活动；只要指定了任一时间，没有创建时间的活动就不会被填充
+        /// </summary>
+        /// <param name="con">连接字符串</param>
+        /// <param name="createdFrom">开始时间（包含），null表示不限</param>
+        /// <param name="createdBefore">结束时间（不包含），null表示不限</param>
+        public ActivityDAL(string con, DateTime? createdFrom, DateTime? createdBefore)
             : base(con) 
         {
             // These run after the DALBase constructor has already built dataTemp. They shrink the
             // base defaults to 200 rows per page and 5000 buffered rows per flush.
             this.PageSize = 200;
             this.maxBatchRow = 5000;
+
+            // An empty or reversed period would select nothing and still look like a successful fill.
+            if (createdFrom.HasValue && createdBefore.HasValue && createdFrom.Value >= createdBefore.Value)
+            {
+                throw new ArgumentException("开始时间必须早于结束时间", "createdFrom");
+            }
+
+            this.createdFrom = createdFrom;
+            this.createdBefore = createdBefore;
+        }
+
+        /// <summary>
+        /// 返回筛选活动所用的查询条件
+        /// </summary>
+        private string GetFilterSql()
+        {
+            // The count and both halves of the paged query must use this same condition, otherwise
+            // pages would overlap or miss rows.
+            string filter = "Status<>'Veto History'";
+
+            if (createdFrom.HasValue)
+            {
+                filter += " and CreateDate>=@CreatedFrom";
+            }
+
+            if (createdBefore.HasValue)
+            {
+                filter += " and CreateDate<@CreatedBefore";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// 添加GetFilterSql中用到的参数
+        /// </summary>
+        private void AddFilterParameters(DbCommand dbCommand)
+        {
+            if (createdFrom.HasValue)
+            {
+                db.AddInParameter(dbCommand, "@CreatedFrom", DbType.DateTime, createdFrom.Value);
+            }
+
+            if (createdBefore.HasValue)
+            {
+                db.AddInParameter(dbCommand, "@CreatedBefore", DbType.DateTime, createdBefore.Value);
+            }
+        }
+
+        /// <summary>
+        /// 返回日志中使用的时间段说明，未指定时间段时返回空字符串
+        /// </summary>
+        private string DescribePeriod()
+        {
+            if (!createdFrom.HasValue && !createdBefore.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string start = createdFrom.HasValue ? createdFrom.Value.ToString("yyyy-MM-dd HH:mm:ss") : "不限";
+            string end = createdBefore.HasValue ? createdBefore.Value.ToString("yyyy-MM-dd HH:mm:ss") : "不限";
+
+            return "[" + start + ", " + end + ") ";
         }
 
         private int TotalCount()
         {
-            using ( DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_Activity WHERE Status<>'Veto History'"))
-            {
+            using ( DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_Activity WHERE " + GetFilterSql()))
+            {
+                AddFilterParameters(dbCommand);
                 return Convert.ToInt32(db.ExecuteScalar(dbCommand));
             }
         }
 
         private DataTable GetList(int pageIndex, int pageSize)
         {
+            string filter = GetFilterSql();
+
             // Skips the first (pageIndex - 1) * pageSize qualifying IDs and takes the next
             // pageSize. For page 1 the inner query is TOP 0, so nothing is excluded. Example: page
             // 3 with size 200 excludes the first 400 IDs and returns the 401st to 600th.
@@ -52,10 +138,11 @@
 	                CRM_Activity 
                 where
 	                ID not in(
-		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_Activity WHERE Status<>'Veto History' order by id asc
-	                ) and Status<>'Veto History' order by id asc
+		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_Activity WHERE " + filter + @" order by id asc
+	                ) and " + filter + @" order by id asc
             "))
             {
+                AddFilterParameters(dbCommand);
                 return db.ExecuteDataSet(dbCommand).Tables[0];
             }
         }
@@ -118,9 +205,9 @@
             }
             catch (Exception e)
             {
-                // Batches already flushed by ProcessData stay in the index table; only the message
-                // is logged and false is returned.
-                Log.Error("填充活动数据出错：" + e.Message);
+                // Batches already flushed by ProcessData stay in the index table; only the message,
+                // preceded by the period if one was given, is logged and false is returned.
+                Log.Error("填充活动数据出错：" + DescribePeriod() + e.Message);
                 return false;
             }
         }
